The five account queries (balance, mini statement, statement, summary, detail) build their typed response from internal state even after the back-end send has already put a failure code in the channel header. The caller can then receive a response that looks filled in although the back end rejected the request. Worse, if building that response throws, the specific back-end error in the header is overwritten with a generic exception error, so the real cause is lost. When the send reports a failure, callers should get the empty default response and keep the back end's error code.

All five account methods follow the same shape. They read a service code from app settings and set it on tranLog. They parse the request into _moManager and add the log row. Then, in an inner try, they send the request: GetAccountBalance, GetAccountStatement and GetAccountSummary call SendToOIS directly, while GetAccountMiniStmt and GetAccountDetail call getAccountMiniStmtHelper or getAccountDetailHelper. Straight after that they assign the out parameter from a cast of prepareChannelProxyResponse. The comments next to those lines state the behaviour plainly. The response is prepared "even if SendToOIS set an error in header", and "still prepared whatever the header holds".

That ordering causes two problems. The first is that a rejected request still reaches the builder. Whatever the builder can make from internal state after a failed send is handed back as if it were a real balance, statement or detail. The only defence is a caller that checks header before it trusts the DTO, and the GetAccountDetail comment says exactly that. The second problem is worse. If the builder throws, or returns something the cast rejects, the inner catch calls setExceptionError(ref header). That replaces the code SendToOIS or the helper had already mapped, so the caller sees a generic exception error instead of the back end's reason.

What I want is simple to state. After the send step, if header carries an error other than ProcessedOKError, skip the builder entirely. The out parameter keeps the empty default DTO that each method already assigns before its try, and the header keeps the back end's code. When the send succeeds, nothing changes: the same prepareChannelProxyResponse call runs with the same type, service code and "CC" argument, and the same cast follows.

Since the check is the same in all five methods, I put it in one private generic method, prepareAccountResponse. It takes the header, the default response, the service code and the calling method's name. It returns either the default or the cast builder result. Type inference from the default argument keeps each call short, for example prepareAccountResponse(header, AcctBalanceResponse, serviceCode, callingMethod). The cast moves into the helper as (TResponse). Casting an object result to an unconstrained type parameter is legal, and it throws InvalidCastException just as the explicit casts do now.

I considered the more obvious alternative the code suggests: fold the whole parse, log, send, build and finally sequence into one shared pipeline, because the five methods are near copies. That would touch every line of the account region and move the finally blocks, the log updates and the freeResources calls. The task is only about when the response is built, so I leave the surrounding structure of each method alone and change only the build step.

I also considered putting an inline if around each assignment. That would mean five copies of the same condition and log line, and the next person to add an account query would probably copy whichever version they find. One helper keeps the rule in a single place. It also keeps the call inside each method's inner try, so a builder failure on the success path is still caught and reported as ExceptionError, exactly as today.

The condition needs care. Two of the OTP methods compare header.error.ErrorCode with ProcessedOKError, but only after they have called mapFENVIVIAError themselves. The account methods never touch header.error before the send; they rely on SendToOIS or the helpers to set it. header.error is probably always set by then. Still, a null error object or null code would throw inside the helper and turn a success into an exception error. So I treat a missing error object, or a missing code, as "no failure recorded" and build the response as before. Only a present, non-OK code skips the builder. That keeps the new rule from ever being stricter than the evidence in the header.

Here is a concrete case. GetAccountBalance runs and SendToOIS maps an OIS rejection into header.error.ErrorCode. Today, prepareChannelProxyResponse still runs. If it returns, the caller gets a populated-looking AccountBalanceResponseDTO next to the rejection code. If it throws, the header ends up holding ExceptionError and the rejection code is gone. With the new helper, the builder is not called. AcctBalanceResponse stays the new AccountBalanceResponseDTO() assigned at the top of the method, and header still holds the OIS rejection code. An error-level debug line records which code caused the skip.

A second case is a successful GetAccountStatement with no dates in the request. The date defaults are computed and written into _moManager exactly as before, SendToOIS runs, and the header holds ProcessedOKError. The helper then calls prepareChannelProxyResponse(typeof(AccountStatementResponseDTO), serviceCode, "CC") and casts the result, so the caller receives the same object it would have received before. The only addition is a "Preparing Response" debug line.

The caller-visible difference is therefore limited to failed sends. There, the out parameter is now an empty DTO of the right type instead of a built one, and the header error is the back end's code rather than ExceptionError in the cases where the builder used to throw. Host code that checks the header first, which is how the comments already describe correct use, sees no change on success. The service contract, service codes and DTO types stay as they are.

One thing I still want to check is the finally block. Each method calls tranLogger.updateTranLog(ref tranLog, _dtoManager._internalMessageElements) before freeResources. If _dtoManager were only created by prepareChannelProxyResponse, skipping the builder would leave that dereference exposed. It is probably filled by the send step, though. The existing failure paths already reach that same finally line without the builder ever running: parse failures through the outer catch, and send exceptions through the inner catch. Skipping the builder therefore only adds another way into a state the code already handles. I will confirm this against the send path rather than assume it.

Several comments become false and need rewording. These are the Balance comment about preparing "even if SendToOIS set an error", the MiniStmt comment about "whatever the header holds", the Statement comment about building after the send, the Summary comment "even if header holds an error", and the Detail comment telling the caller to check header because the response "is still built". Each now states that building happens only when the header holds ProcessedOKError. The helper's own summary explains why a skipped build protects the back-end error from being overwritten.

Tests should pin down both branches for at least one direct-send method and one helper-based method. With a stubbed send that leaves ProcessedOKError, the returned DTO must equal the builder's output. With a stubbed send that leaves a non-OK code, the builder must not be invoked, the out parameter must be an empty default DTO, and header.error.ErrorCode must still be the stubbed code. A third case is a builder that throws on the success path, which must still end with ExceptionError in the header. A fourth is a header whose error object is null after the send, which must still build the response.

@@ -482,10 +482,11 @@
                     // internal state afterwards.
                     SendToOIS(ref header, out mqResponse, serviceCode);
 
-                    // The response is prepared even if SendToOIS set an error in header. The cast
-                    // throws if the builder returns another type, and the inner catch turns that
-                    // into an exception error.
-                    AcctBalanceResponse = (AccountBalanceResponseDTO)prepareChannelProxyResponse(typeof(AccountBalanceResponseDTO), serviceCode, "CC");
+                    // The response is built only when SendToOIS left ProcessedOKError in header;
+                    // otherwise the default response is kept and the OIS error stays in header. A
+                    // builder failure or invalid cast is still turned into an exception error by
+                    // the inner catch.
+                    AcctBalanceResponse = prepareAccountResponse(header, AcctBalanceResponse, serviceCode, callingMethod);
                 }
                 catch (Exception e)
                 {
@@ -547,11 +548,12 @@
                 try
                 {
                     string mqResponse = "";
-                    // The helper takes header by ref and can set an error, but the response below
-                    // is still prepared whatever the header holds.
+                    // The helper takes header by ref and can set an error; the response below is
+                    // prepared only when the header still holds ProcessedOKError, otherwise the
+                    // default response is kept.
                     getAccountMiniStmtHelper(ref header);
 
-                    AcctMiniStmtResponse = (AccountMiniStatementResponseDTO)prepareChannelProxyResponse(typeof(AccountMiniStatementResponseDTO), serviceCode, "CC");
+                    AcctMiniStmtResponse = prepareAccountResponse(header, AcctMiniStmtResponse, serviceCode, callingMethod);
                 }
                 catch (Exception e)
                 {
@@ -627,9 +629,10 @@
                     }
                     SendToOIS(ref header, out mqResponse, serviceCode);
 
-                    // Built from internal state after the send; an invalid cast or a builder
-                    // failure is caught by the inner catch below.
-                    AccountStmtResponse = (AccountStatementResponseDTO)prepareChannelProxyResponse(typeof(AccountStatementResponseDTO), serviceCode, "CC");
+                    // Built from internal state after the send, and only when the send left
+                    // ProcessedOKError in header; an invalid cast or a builder failure is caught
+                    // by the inner catch below.
+                    AccountStmtResponse = prepareAccountResponse(header, AccountStmtResponse, serviceCode, callingMethod);
                 }
                 catch (Exception e)
                 {
@@ -682,11 +685,12 @@
                 {
                     string mqResponse = "";
 
-                    // The raw reply is not read; prepareChannelProxyResponse builds the summary
-                    // from internal state, even if header holds an error.
+                    // The raw reply is not read; the summary is built from internal state only
+                    // when header holds ProcessedOKError after the send, otherwise the default
+                    // response is kept together with the OIS error.
                     SendToOIS(ref header, out mqResponse, serviceCode);
 
-                    AccountSummaryResponse = (AccountSummaryResponseDTO)prepareChannelProxyResponse(typeof(AccountSummaryResponseDTO), serviceCode, "CC");
+                    AccountSummaryResponse = prepareAccountResponse(header, AccountSummaryResponse, serviceCode, callingMethod);
                 }
                 catch (Exception e)
                 {
@@ -743,11 +747,12 @@
                 try
                 {
                     string mqResponse = "";
-                    // The helper can set header.error by ref; the response is still built
-                    // afterwards, so the caller must check header before using it.
+                    // The helper can set header.error by ref; the response is built afterwards
+                    // only when header still holds ProcessedOKError, so a rejected request leaves
+                    // the default response and the helper's error in place.
                     getAccountDetailHelper(ref header);
 
-                    AccountDetailResponse = (AccountDetailResponseDTO)prepareChannelProxyResponse(typeof(AccountDetailResponseDTO), serviceCode, "CC");
+                    AccountDetailResponse = prepareAccountResponse(header, AccountDetailResponse, serviceCode, callingMethod);
                 }
                 catch (Exception e)
                 {
@@ -775,6 +780,29 @@
                 Logger.logDebug(procName, callingMethod, "**********Existing Message**********");
             }
         }
+        /// <summary>
+        /// Builds the typed account response from internal state once the send step has finished.
+        /// When the send has left an error other than ProcessedOKError in header, the builder is not
+        /// run: defaultResponse is returned unchanged and the send's error stays in header, so a
+        /// failure while building cannot replace it with a generic exception error.
+        /// </summary>
+        private TResponse prepareAccountResponse<TResponse>(ChannelHeader header, TResponse defaultResponse, string serviceCode, string callingMethod)
+        {
+            string procName = this.GetType().FullName.ToString();
+
+            // A header without an error object or code has recorded no failure, so the response
+            // is built as before.
+            if (header.error != null && header.error.ErrorCode != null && !header.error.ErrorCode.Equals(ProcessedOKError))
+            {
+                Logger.logDebug(procName, callingMethod, "Send returned error [" + header.error.ErrorCode + "], response will not be prepared", Logger.LOGLEVEL.ERROR);
+                return defaultResponse;
+            }
+
+            Logger.logDebug(procName, callingMethod, "Preparing Response");
+            // The cast throws if the builder returns another type; the caller's inner catch turns
+            // that into an exception error.
+            return (TResponse)prepareChannelProxyResponse(typeof(TResponse), serviceCode, "CC");
+        }
         #endregion "Account"
     }
 }
